A user object can push text to its room, to the whole hotel or to one name, but it cannot answer who is actually in its room. Code that handles someone entering a room, or a room command aimed at another person, has to walk the shared client collection itself and repeat the room-and-server rule. We want the user object to list the people sharing its room and server, with or without itself, to count them, and to find one of them by name, ignoring case the way name delivery already does.

Today the only place that knows what "same room" means is sendToRoom. Inside its loop over Handler.clientObjects it checks userRoot.inroom == inroom && userRoot.server == server, and its comment says equal room numbers on different servers stay apart and that the sender also gets the data. That rule applies to more than broadcasting, yet it only exists inline in one send method. Anything else that needs it has to copy it.

Room entry is the clearest case. When a user comes in, the program sends them a USERS line built from newUser.toPublicRoom() and a STATUS line for that one user. To show the people already present, that code would need the other occupants. The user object has no way to provide them, so the caller would have to loop over the shared collection and write its own room-and-server check. It could easily forget the server half. Room commands that name a target, such as handing someone rights or moving them, have the same gap. They need "this name, but only if that person is in my room". sendToUser matches names anywhere in the hotel and just sends, so it cannot be reused for a lookup.

I want three public capabilities. The first returns the users sharing my room and server, with a choice to include or leave out myself. The second returns how many there are. The third finds one user in my room by name. To keep a single definition of each rule, I am pulling two small private helpers out of the existing code. sharesRoomWith holds the inroom-and-server comparison. hasName holds the lowercased name comparison that sendToUser does inline today. sendToRoom and sendToUser then call these helpers instead of writing the comparisons out, so broadcasting and querying cannot drift apart. Both send methods keep their exact behaviour. sendToRoom still includes the sender, because a user always shares a room with itself. sendToUser still sends to every user whose name matches, ignoring case.

The room listing returns a new List<UserObject>, which needs a using for System.Collections.Generic at the top of the file. I put the using after the header comment and extend that comment so it mentions the new queries. The listing and the other queries are the reason the header needs the change.

I could return a lazy sequence that walks Handler.clientObjects as the caller iterates, but I would rather copy into a list. remove() takes a lock on Handler.clientObjects before it removes a user, which suggests other threads change that collection. A lazy sequence would keep the iteration open for as long as the caller holds it. So getRoomUsers takes the same lock only while it copies, then returns a snapshot the caller can walk, send to or hold on to freely. The send methods keep their current unlocked loops. Changing how they lock is a separate matter, and I leave their behaviour alone.

For the include-or-exclude choice I use a plain bool parameter rather than two separate methods. The two cases differ only by one reference comparison, userRoot == this, tested before the room check. I compare references, not uid. A user logged in twice would then see their other session as a separate occupant, which is right, because it is a separate connection in the room.

countRoomUsers is just the Count of the same snapshot. A dedicated counting loop would save an allocation, but it would repeat the filtering a second time. Rooms are small, so keeping one definition of who counts matters more to me.

findInRoom walks getRoomUsers(true) and returns the first user whose hasName(uname) is true, or null if there is none. Including myself is deliberate: a command that names yourself should resolve to you, and the caller can reject that if it wants. sendToUser sends to every user with a matching name, but a lookup has to pick one. I pick the first in the shared collection's order and say so in a comment rather than hiding it. Returning null for "not here" fits the rest of the file, which uses null as its "nothing" value, for example by setting tcpClient to null in remove().

hasName is private, but C# lets one instance call a private member on another instance of the same class. So userRoot.hasName(uname) inside sendToUser and findInRoom compiles without widening any access. No existing public name changes. sendToRoom, sendToAll, sendToUser, toPublicRoom and remove keep their signatures. The calls the program already makes to remove() and toPublicRoom() are unaffected.

Here is an example. Suppose alice is self with inroom 5 and server 0. Bob is also in room 5 on server 0. carol is in room 5 on server 1. Today sendToRoom from alice reaches alice and Bob, and there is no call that returns them. With the new methods, getRoomUsers(true) gives alice and Bob, and getRoomUsers(false) gives Bob alone. countRoomUsers(false) is 1, and countRoomUsers(true) is 2. carol is left out in every case because her server differs. findInRoom("BOB") returns Bob because case is ignored. findInRoom("carol") returns null, since she is on another server. sendToRoom from alice still reaches alice and Bob, as it does now.

There are a few edge cases. If the user has already been through remove(), it is no longer in the shared collection. getRoomUsers(true) will then leave it out, and the result is only the others who still match its stale inroom and server. That seems correct for a user who has left. Likewise, an empty room apart from myself gives an empty list when includeSelf is false and a count of 0. findInRoom with a name nobody in the room has returns null, even if that name is online in another room.

Tests should cover several things. The room filter must require both inroom and server to match. includeSelf must add or drop exactly the calling instance. The count must equal the length of the list. The name lookup must ignore case, stay inside the room, return null when nobody matches, and, when two users share a name, return the one that comes first in the shared collection. A regression check should also confirm that sendToRoom still reaches the sender and that sendToUser still reaches every matching name across the hotel.

@@ -1,8 +1,11 @@
 /*
  * Holds one user's account fields, room position and state, and the TCP client used to reach them.
  * The send methods walk the shared Handler.clientObjects collection to deliver text by room and
- * server, to everyone, or to one name, and remove() takes the user out of it.
+ * server, to everyone, or to one name, and remove() takes the user out of it. It can also list or
+ * count the users sharing its room and server, and look one of them up by name.
  */
+using System.Collections.Generic;
+
 namespace Ion.Users
 {
     // << client class >>
@@ -94,18 +97,69 @@
             return (name + " " + figure.Replace("figure=", "") + " " + "3 5 0 " + mission);
         }
 
+        // << true when the other user is in the same room on the same server as me >>
+        private bool sharesRoomWith(UserObject other)
+        {
+            // Both room and server must match, so equal room numbers on different servers stay
+            // apart. A user always shares a room with itself.
+            return (other.inroom == inroom && other.server == server);
+        }
+
+        // << true when my name equals the given one, ignoring case >>
+        private bool hasName(string uname)
+        {
+            return (name.ToLower() == uname.ToLower());
+        }
+
         // << sends data to everyone in the same room on the same server with me >>
         public void sendToRoom(string data)
         {
             foreach (UserObject userRoot in Handler.clientObjects)
             {
-                // Both room and server must match, so equal room numbers on different servers stay
-                // apart, and the sender itself also receives the data.
-                if (userRoot.inroom == inroom && userRoot.server == server)
+                // The sender itself also receives the data.
+                if (sharesRoomWith(userRoot))
                 {
                     userRoot.tcpClient.sendData(data);
                 }
             }
+        }
+
+        // << returns everyone in the same room on the same server with me >>
+        public List<UserObject> getRoomUsers(bool includeSelf)
+        {
+            List<UserObject> roomUsers = new List<UserObject>();
+            // The shared list is locked while copying, as in remove(), so the result is a
+            // snapshot that callers can walk without it changing underneath them.
+            lock (Handler.clientObjects)
+            {
+                foreach (UserObject userRoot in Handler.clientObjects)
+                {
+                    if (userRoot == this && !includeSelf)
+                        continue;
+                    if (sharesRoomWith(userRoot))
+                        roomUsers.Add(userRoot);
+                }
+            }
+            return roomUsers;
+        }
+
+        // << counts everyone in the same room on the same server with me >>
+        public int countRoomUsers(bool includeSelf)
+        {
+            return getRoomUsers(includeSelf).Count;
+        }
+
+        // << finds a user by name in the same room on the same server with me >>
+        public UserObject findInRoom(string uname)
+        {
+            // The match ignores case like sendToUser; if several users in the room carry the
+            // name, the first one in the shared list is returned, and null when nobody does.
+            foreach (UserObject userRoot in getRoomUsers(true))
+            {
+                if (userRoot.hasName(uname))
+                    return userRoot;
+            }
+            return null;
         }
 
         // << sends data to everyone on hotel >>
@@ -122,9 +176,9 @@
         {
             foreach (UserObject userRoot in Handler.clientObjects)
 			{
-				// Both sides are lowercased, so the match ignores case, and every user with that
-				// name is sent the data.
-				if (userRoot.name.ToLower() == uname.ToLower())
+				// Both sides are lowercased by hasName, so the match ignores case, and every user
+				// with that name is sent the data.
+				if (userRoot.hasName(uname))
 				{
 					userRoot.tcpClient.sendData(data);
 				}
